Make the wait between a completed Facebook login and the success callback shorter. Today the friends request is not sent until the profile has come back, so every login pays for two round trips in a row. After that, the friend handling gets disproportionately slower as the list grows and writes a log line per friend. We want the waits to overlap and the friend work to grow in step with the list. Callers must receive the same values, with one callback per login as now. Losing the per-friend log lines is fine, as is a friends request going out when the profile request fails.

The time that matters here runs from the moment the login is accepted to the moment the success callback fires. The player sits through all of it. Two things in the present code stretch it: the order in which the Graph requests go out, and the way the friends answer is turned into a string.

Take the requests first. AuthCallback sends only the /me request. FBAPICallback stores the profile fields in userData and, as its last step, calls FbUserFriendsDataRequest. The friends request therefore cannot leave before the profile answer is back. If a round trip took 300 ms, the player would wait about 600 ms for the network alone.

Nothing in the friends request needs that order. Its address is a fixed string starting with /me/friends, and no value from the profile goes into it. The dependency lies only at the end, where the success callback takes the profile fields and the friend ids together. The answers have to be joined there, but the requests can leave side by side. With the same 300 ms each, the wait falls to about 300 ms.

One request that asks for the profile and the friends in a single answer would also save a round trip. I decide against it because it changes what is asked of the server and the shape of what comes back, and it ties a friends error to the profile. Keeping both addresses exactly as they are and only moving the moment of sending is the smaller step.

The join needs a little state: whether the profile is stored, and the friends answer if it has come. Two plain fields on the controller would be the shortest form, but they break when a second login starts while the first is still waiting. A late friends answer from the first could then be paired with the profile of the second. I give each login its own small PendingLogin object instead and let the two request callbacks capture it, so each login counts only its own answers.

I also want the friends answer held back unread, not processed on arrival. If it comes first, it is stored on the object and nothing else happens. Once the profile is in place, FinishLogin hands it to GetFbUserFriendsData. That handler therefore still runs after userData is filled, as it does today, and it can keep reading User_ID and the other keys without a check. Each answer calls FinishLogin once, and only the later of the two finds both parts present, so the success callback fires once per login.

The error cases follow from that. When /me fails, FBAPICallback calls the failure delegate and ProfileLoaded stays false, so the friends answer is never read, whichever side of the failure it lands on. The cost is one friends request that is not sent today, which I accept for a rare case. When the friends request fails but /me succeeds, the error result still counts as an answer. The handler takes its existing branch with the "Not Found" log line, MyFBFriendsIds keeps its previous value, and the success callback runs.

Now the string. The present loop does MyFBFriendsIds = MyFBFriendsIds + id + "," for each friend, and each pass copies everything gathered so far into a new string. With 1,000 friends and ids of 17 digits, every friend adds 18 characters, and the copies sum to about 9 million characters to produce a text of 18,000. Twice the friends means about four times the copying, and all of it becomes garbage for the collector just as the game wants to move on.

A StringBuilder sized from the friend count removes that growth. At 20 characters per friend, the same 1,000 friends reserve 20,000 characters, and the 18,000 fit without the builder having to grow. If ids turn out longer, it grows by itself, so the constant is a hint and not a limit. An empty list asks for a capacity of zero, which the constructor allows.

The loop also calls Debug.Log for every friend. In Unity each such call builds a message and usually captures a stack trace, so on a device this can well cost more than the joining. I drop the per-friend line and keep the single "GOT FB Friends" line. That is the one loss in the log, and the ids still reach the caller in the joined string.

There is a smaller waste before the loop: the handler runs Json.Deserialize on RawResult. The profile handler already reads its values from ResultDictionary, so the SDK offers the answer in parsed form, and a large friends answer is probably being parsed twice. I read "data" from ResultDictionary instead. For that I narrow the handler's parameter to IGraphResult, the type the profile handler already works with, and the MiniJSON import has no further purpose.

The resulting text must be identical. For ids 11 and 22 the present loop builds "11,22," and trims it to "11,22"; the builder gathers the same "11,22," and the same TrimEnd gives "11,22". An empty list gives an empty string both ways. I keep the append-then-trim form on purpose. Writing a comma only when the builder already holds text would treat an empty id at the front differently: for an empty id followed by 11, today's result is ",11", and that variant would give "11".

The login scene, the game choice scene and the settings popup each create their own controller and go through init and StartFacebookLogin, and none of those signatures move. The methods that gain a parameter are all private. The class comment and the summary on FBAPICallback do need rewording, because both describe the friends request as something that starts after the profile, and the success callback can now be reached from the profile answer too.

Tests should pin down the order of arrival above all. Profile first and friends first must both give exactly one success call with the same five values, and a failed /me must give one failure call and no success, whether the friends answer comes before or after it. A friends error with a good profile must still give success. For the join, the cases worth fixing are no friends, one friend, the 11 and 22 pair, and an empty id at the front. Two overlapping logins deserve a case as well, to show that neither completes on the other's answer.

@@ -1,12 +1,14 @@
 /*
  * Runs Facebook login and collects the user's profile and friend list. init starts the SDK, or
  * reactivates the app if the SDK is already running. StartFacebookLogin stores a success and a
- * failure callback and requests read permissions. After login, the /me request fills userData, and
- * its handler then starts the friends request. That handler joins the friend ids into one
- * comma-separated string and passes it, with the profile fields, to the success callback. Both
- * callbacks live in fields, so a second login replaces the first caller's handlers.
+ * failure callback and requests read permissions. After login, the /me request and the friends
+ * request go out together. A PendingLogin object holds what has arrived so far; once both answers
+ * are in and userData is filled, the friend ids are joined into one comma-separated string and
+ * passed, with the profile fields, to the success callback. A failed /me request ends the login
+ * with the failure callback, whatever the friends request brings. Both callbacks live in fields,
+ * so a second login replaces the first caller's handlers.
  */
-using Facebook.MiniJSON;
+using System.Text;
 using UnityEngine;
 using Facebook.Unity;
 using System.Collections.Generic;
@@ -26,6 +28,29 @@
 	/// GetFbUserFriendsData so the success callback can send them together with the friend ids.
 	/// </summary>
 	Dictionary<string, string> userData = new Dictionary<string, string>();
+
+	/// <summary>
+	/// Room set aside for one friend id and its comma when the id string is built. Longer ids only
+	/// make the builder grow.
+	/// </summary>
+	const int FriendIdRoom = 20;
+
+	/// <summary>
+	/// The state of one login while its two Graph requests are under way. Every login gets its own
+	/// object, so an answer is never paired with the answer of another login.
+	/// </summary>
+	class PendingLogin
+	{
+		/// <summary>
+		/// True once FBAPICallback has stored the profile fields. It stays false when /me fails.
+		/// </summary>
+		public bool ProfileLoaded = false;
+
+		/// <summary>
+		/// The friends answer, successful or not; null while it is still awaited.
+		/// </summary>
+		public IGraphResult FriendsResult = null;
+	}
 
 	#region Event for pass info from fb to Launcher.cs
 	public delegate void FacebookSuccessDelegate(string FacebookID, string Username, string Email, string ProfilePic, string FacebookFriendsIds);
@@ -78,7 +103,12 @@
 	void AuthCallback (ILoginResult result) {
 		if (FB.IsLoggedIn) 
 		{
-			FB.API ("/me?fields=id,first_name,last_name,email", HttpMethod.GET, FBAPICallback);
+			// Neither request needs the other's answer, so both are sent at once.
+			PendingLogin login = new PendingLogin();
+			FB.API ("/me?fields=id,first_name,last_name,email", HttpMethod.GET, delegate(IGraphResult profileResult) {
+				FBAPICallback (login, profileResult);
+			});
+			FbUserFriendsDataRequest (login);
 		} 
 		else 
 		{
@@ -120,10 +150,12 @@
 
 	/// <summary>
 	/// The picture address is built from the id and stays empty without one. The full name joins
-	/// first and last name with a space, so a missing last name leaves a trailing space. The
-	/// success callback is not called here; it waits for the friends request.
-	/// </summary>
-	void FBAPICallback(IGraphResult result)
+	/// first and last name with a space, so a missing last name leaves a trailing space. If the
+	/// friends answer is already in, the success callback runs from here; otherwise it waits for
+	/// that answer. After an error the friends answer is never read, so only the failure callback
+	/// runs.
+	/// </summary>
+	void FBAPICallback(PendingLogin login, IGraphResult result)
 	{
 		if (!String.IsNullOrEmpty(result.Error))
 		{
@@ -148,7 +180,8 @@
 			userData["User_FullName"] = FirstName + " " + LastName;
 			userData["User_Email"] = Email;
 			userData["User_Pic"] = ProfilePic;
-			 FbUserFriendsDataRequest ();
+			login.ProfileLoaded = true;
+			FinishLogin (login);
 		}
 	}
 	private void FacebookLogin()
@@ -180,30 +213,60 @@
 			return string.Empty;
 		}
 	}
-	void FbUserFriendsDataRequest()
-	{
-		FB.API("/me/friends?limit=5000,fields=id,name", HttpMethod.GET, GetFbUserFriendsData);
-	}
-	/// <summary>
-	/// The success callback runs whether or not this request failed. On failure, MyFBFriendsIds
-	/// keeps its previous value, which is null on the first login.
-	/// </summary>
-	void GetFbUserFriendsData(IResult result) {
+	/// <summary>
+	/// Sent together with the /me request. The answer is only stored here; FinishLogin decides when
+	/// it is read.
+	/// </summary>
+	void FbUserFriendsDataRequest(PendingLogin login)
+	{
+		FB.API("/me/friends?limit=5000,fields=id,name", HttpMethod.GET, delegate(IGraphResult friendsResult) {
+			login.FriendsResult = friendsResult;
+			FinishLogin (login);
+		});
+	}
+
+	/// <summary>
+	/// Called when the profile is stored and when the friends answer arrives. Only the later of the
+	/// two finds both parts in place, so the friends are handled once per login and always after
+	/// userData is filled.
+	/// </summary>
+	void FinishLogin(PendingLogin login)
+	{
+		if (login.ProfileLoaded && login.FriendsResult != null) {
+			GetFbUserFriendsData (login.FriendsResult);
+		}
+	}
+
+	/// <summary>
+	/// Joins the friend ids with commas. An empty list gives an empty string.
+	/// </summary>
+	string JoinFriendIds(List<System.Object> friendList)
+	{
+		StringBuilder ids = new StringBuilder(friendList.Count * FriendIdRoom);
+		// Each id is appended with a trailing comma. For ids 11 and 22 this builds "11,22,",
+		// which becomes "11,22" after the trim.
+		foreach (var obj in friendList) {
+			Dictionary<string, object> singleFriend = obj as Dictionary<string, object>;
+			ids.Append(Convert.ToString(singleFriend["id"]));
+			ids.Append(',');
+		}
+		return ids.ToString().TrimEnd(','); // the last id's comma
+	}
+
+	/// <summary>
+	/// Runs once the profile fields are stored. The success callback runs whether or not the friends
+	/// request failed. On failure, MyFBFriendsIds keeps its previous value, which is null on the
+	/// first login.
+	/// </summary>
+	void GetFbUserFriendsData(IGraphResult result) {
 
 
 		if (result.Error == null) {
 			MyFBFriendsIds = string.Empty;
-			Dictionary<string, object> dictResponce = Json.Deserialize(result.RawResult) as Dictionary<string, object>;   
-			List<System.Object> friendList = (List<System.Object>)dictResponce["data"];
+			// The SDK has already parsed the answer, so the raw text is not parsed again.
+			List<System.Object> friendList = (List<System.Object>)result.ResultDictionary["data"];
 			Debug.Log ("GOT FB Friends:::::::::::::::::::::::::::::::");
-			// Each id is appended with a trailing comma. For ids 11 and 22 this builds "11,22,",
-			// which becomes "11,22" after the trim.
-			foreach (var obj in friendList) {
-				Dictionary<string, object> singleFriend = obj as Dictionary<string, object>;
-				Debug.Log ("ID is :: " +singleFriend ["id"]);
-				MyFBFriendsIds = MyFBFriendsIds+ Convert.ToString(singleFriend["id"])+",";
-			}
-			MyFBFriendsIds = MyFBFriendsIds.TrimEnd(','); // the last id's comma
+			MyFBFriendsIds = JoinFriendIds (friendList);
 
 
 		} else {
